Deleting several indicators at once asks for confirmation without naming any of them, and their stored quota records are never cleaned up as they are for a single deletion. Multi-row deletion should say what is about to go, stay readable for large selections, and clean up stored records too.

DeleteSelectedQuotas treats one selected row and several selected rows differently. Only when rows.Length is 1 does it read the entry and fill quotaName and quotaId. With more rows both keep ProDataPro.DATA_SPLIT, so the prompt names nothing. After confirmation every selected row leaves ajz, but the quota_full_info deletion tests that one quotaId, which in this case is not the id of any selected entry. The user confirms blindly, and records whose ids carry the prefix from a.fw.켶켆() stay behind.

I keep the single-row prompt as it is and give larger selections their own branch, which joins the names in ascending row order. A message box with dozens of names is hard to read, so I show at most five and then the total count. A bare count would be shorter, but it would not let the user spot a wrongly selected row. For the records, I collect the ids of all selected entries before removal, because the indexes no longer match afterwards. The database step stays after the list removal and applies the same prefix test to each id. Deleting inside the removal loop would be shorter, but a database failure could then leave the list half emptied.

Take rows {1, 3} holding quotas named A and B, both with prefixed ids. Today the prompt carries no name and neither record is deleted; with the new code it shows "A、B" and both records go. With seven rows selected, the prompt lists the first five names followed by "…(7)".

An entry that is null, or has no name, appears in a multi-row prompt as its row number plus the text the single-row case already uses for a null entry. Null ids are skipped, which also means a single entry without an id no longer fails on StartsWith after its row has been removed. Tests should pin the prompt at one, five and six rows, and a mixed selection where only prefixed ids lose their stored record. They should also check that answering No leaves both the list and the table untouched.

@@ -442,41 +442,47 @@
         /// </summary>
         private void DeleteSelectedQuotas()
         {
-            string quotaId = ProDataPro.DATA_SPLIT;
             // Selected row handles are used directly as indexes into ajz, the list bound to the
             // grid.
             int[] rows = aoa.GetSelectedRows();
             if (rows == null || rows.Length == 0) return;
             string quotaName = ProDataPro.DATA_SPLIT;
-            // Only a single selection fills in quotaName and quotaId. With several rows both keep
-            // the DATA_SPLIT value, so the prompt shows no name.
+            // A single selection shows its own name. With several rows the prompt lists the first
+            // five names in grid order, followed by the total count if there are more.
             if (rows.Length == 1)
             {
                 ProQuotaInfoShow quota = ajz[rows[0]];
                 if (quota != null)
                 {
                     quotaName = quota.QuotaName;
-                    quotaId = quota.QuotaId;
                 }
                 else
                 {
                     quotaName = rows[0] + TransText(a.fw.켶켔());
                 }
+            }
+            else
+            {
+                quotaName = string.Join("、", rows.OrderBy(r => r).Take(5)
+                    .Select(r => ajz[r]?.QuotaName ?? (r + TransText(a.fw.켶켔()))));
+                if (rows.Length > 5) quotaName += "…(" + rows.Length + ")";
             }
             if (DevExpress.XtraEditors.XtraMessageBox.Show(this, TransText("系统显示") + ProContext.HintSpaceString + quotaName + "吗", TransText("确认"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
                 != DialogResult.Yes)
             {
                 return;
             }
+            // The ids are read before the rows leave the list, while the indexes still match.
+            List<string> quotaIds = rows.Select(r => ajz[r]?.QuotaId).Where(id => id != null).ToList();
             // Rows are removed from the highest index down so that earlier removals do not shift
             // later ones. For rows {1, 3}, index 3 is removed first, then 1.
             foreach (int row in rows.OrderByDescending(r => r))
             {
                 ajz.RemoveAt(row);
             }
-            // The quota_full_info record is also deleted from the database only when the id starts
-            // with the prefix returned by a.fw.켶켆().
-            if (quotaId.StartsWith(a.fw.켶켆()))
+            // The quota_full_info record is also deleted from the database for each removed id
+            // that starts with the prefix returned by a.fw.켶켆().
+            foreach (string quotaId in quotaIds.Where(id => id.StartsWith(a.fw.켶켆())))
             {
                 ElveMex.ProConfig.EVRIVOData.Delete<quota_full_info>()
                     .Where(q => q.quota_id == quotaId).ExecuteAffrows();
